A tutorial dialog created with the ForShortTime pause type behaves exactly like WithOKDialog. It pauses the game, shows the pause overlay, and keeps the game frozen until the player taps the dialog away. The name promises a brief pause, and tutorial volumes that pick this type expect the game to resume on its own while the hint stays on screen. Make ForShortTime release its pause after a short real-time interval and hide the overlay, leaving the text and picture visible until dismissed. Callers must also be able to choose the interval for a particular dialog.

Today the pause handling lives in two places. DialogCreated switches on pauseType. For WithOKDialog, Indefinite and ForShortTime it sets RW_WorldLoad.IsPaused to true, which the comment there describes as adding one to a pause count. It activates PauseRoot for WithOKDialog and ForShortTime only. OnDestroy sets IsPaused back to false whenever pauseType is not None, so it releases the count once. Nothing between those two points ever touches the pause. As a result the WithOKDialog and ForShortTime cases are identical line for line, and the only way out of a ForShortTime pause is destroying the object: through OnDialogDismissed after InputIgnoreDelay, through ClearDialog, or through a replacing Instantiate.

That is the gap. The enum value has no behaviour of its own, so a designer who chooses it for a tutorial volume or burnout tutorial gets a hard stop instead of a brief beat. I want ForShortTime to hold the pause for a limited span of real time. After that it should give the game back, hide PauseRoot and leave the label and texture up until the player dismisses the dialog or another dialog replaces it.

The timing has to use Time.realtimeSinceStartup. OnDialogDismissed already does so, and its comment gives the reason: Time.timeScale is 0 while paused. TimeCreated is already stamped with real time at the top of DialogCreated, so the end of the short pause is simply TimeCreated plus a duration. I check that in an Update method. Update keeps running when timeScale is 0, and that is exactly when the check matters. A coroutine with WaitForSeconds would stall under the very pause it is meant to end. WaitForSecondsRealtime would tie the behaviour to an API I do not otherwise use here. A plain comparison in Update matches the style of OnDialogDismissed.

The hard part is the pause count. OnDestroy releases whenever pauseType is not None. If the short pause releases early and OnDestroy releases again later, the count goes one too low, and that could unpause some other system's pause. I could add a private flag recording that the pause was already given back. However, RW_Player_Movement checks CurrentDialog.pauseType against None, probably to hold player input while a dialog pauses the game. A flag alone would leave that check reading ForShortTime after the game has resumed, and the player would stay frozen. Setting pauseType to None when the short pause ends solves both problems at once. OnDestroy's existing condition skips the second release, and any code reading pauseType sees a dialog that no longer pauses. The public field then changes at runtime, but only in one direction and at a well-defined moment. I say so in a comment where it happens.

So a new private method, EndShortPause, sets IsPaused to false, deactivates PauseRoot and sets pauseType to None. Update calls it only while pauseType is still ForShortTime. After the first call the condition fails and it never runs twice. OnDestroy itself needs no new logic, only a comment explaining why a finished short pause is skipped. The comment in DialogCreated, which says OnDestroy releases the count once, becomes incomplete. I reword it to say that ForShortTime releases earlier, from Update, and that PauseRoot is hidden at that point.

For the duration I add a public float ShortPauseDuration on the component and a static readonly DefaultShortPauseDuration next to InputIgnoreDelay, in the same style and with a summary comment. I set the default to 1.5 seconds, long enough to read a line and clearly longer than the .45 second input delay. I do not want the value to come only from the prefab. The new field would then read as zero on a prefab that has never been saved with it, and the pause would end on the first frame. So Instantiate sets ShortPauseDuration explicitly.

To let a caller choose the span, I add a four-argument Instantiate that takes shortPauseDuration and holds the existing body. The current three-argument signature stays, and it forwards DefaultShortPauseDuration. Every existing call in the tutorial volume and burnout scripts passes three arguments, so those calls compile unchanged and get the default. The new value must be stored on the dialog before DialogCreated runs, alongside pauseType. The comment above that assignment already warns about ordering, so I widen it to cover both fields.

Consider a dialog created at 10.00 with ForShortTime and the default duration. Under the present lines the game is still paused at 11.00, at 11.50 and indefinitely, until a tap at or after 10.45 destroys the dialog and OnDestroy releases the pause. Under the new lines the game is paused at 11.00, because 11.00 is below 10.00 plus 1.5. On the first Update at or after 11.50 IsPaused goes false, PauseRoot hides and pauseType becomes None. A later tap destroys the dialog, and OnDestroy does not touch the pause because pauseType is None. A tap at 10.60 still closes the dialog early, as today. OnDestroy then sees ForShortTime and releases the pause once, and Update never fires because the object is gone.

The replacement path needs care too. Instantiate destroys the current dialog, but Destroy takes effect at the end of the frame, so the old dialog may get one more Update. If its short pause expires in that frame, EndShortPause releases and sets None, and the later OnDestroy skips. If it does not expire, OnDestroy releases. Either way there is exactly one release per pause. The CurrentDialog == this guard in OnDestroy is unaffected.

A zero or negative duration means the pause ends on the first Update after creation. That is a reasonable reading of "no pause", and the count still stays balanced, so I add no clamp. WithOKDialog, Indefinite and None take no new path. Update only acts on ForShortTime, and their switch cases are untouched.

The file header summarises the lifecycle, so it gains a sentence saying that ForShortTime gives back its pause and hides PauseRoot after its duration.

A test should create a ForShortTime dialog and advance real time to just under TimeCreated plus ShortPauseDuration. It should assert that the game is still paused and PauseRoot active. It should then advance past that point and assert that IsPaused was released once, PauseRoot is inactive, pauseType reads None and the dialog object still exists. Destroying the dialog afterwards must leave the pause count unchanged. Another case should destroy a ForShortTime dialog before its duration and check for a single release. A third should confirm that WithOKDialog stays paused however long it is left up.

The code I am not touching still needs a check. RW_HUDMessages finds the dialog with FindObjectOfType, and I should confirm that it does not rely on pauseType staying ForShortTime for the life of the dialog. Its lookup suggests it only cares whether a dialog exists, but that still has to be checked.

@@ -3,7 +3,8 @@
  * RW_WorldLoad.IsPaused. Instantiate replaces any current dialog, builds a new one from the
  * TutorialDialog resource under the UI camera, and applies the pause type. OnDestroy undoes the
  * pause and clears the static reference. OnDialogDismissed destroys the dialog once the input
- * delay has passed.
+ * delay has passed. A ForShortTime dialog gives back its pause and hides PauseRoot after
+ * ShortPauseDuration real-time seconds, but stays on screen until dismissed.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// </summary>
     public static readonly float InputIgnoreDelay = .45f;
 
+    /// <summary>
+    /// Real-time seconds a ForShortTime dialog keeps the game paused when no duration is given.
+    /// </summary>
+    public static readonly float DefaultShortPauseDuration = 1.5f;
+
     public static RW_TutorialDialog CurrentDialog;
 
     public UILabel TutorialLabel;
@@ -31,7 +37,22 @@
     public GameObject PauseRoot;
     public float TimeCreated;
 
+    /// <summary>
+    /// Real-time seconds after creation at which a ForShortTime dialog releases its pause.
+    /// Set by Instantiate; has no effect for the other pause types.
+    /// </summary>
+    public float ShortPauseDuration;
+
     public static RW_TutorialDialog Instantiate(string text, Texture texture, PauseType pauseType)
+    {
+        return Instantiate(text, texture, pauseType, DefaultShortPauseDuration);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but lets a ForShortTime dialog choose how many real-time
+    /// seconds it keeps the game paused.
+    /// </summary>
+    public static RW_TutorialDialog Instantiate(string text, Texture texture, PauseType pauseType, float shortPauseDuration)
     {
         // Destroy takes effect at the end of the frame, so the old dialog's OnDestroy runs after
         // CurrentDialog already points at the new one. The check there keeps it from clearing the
@@ -54,8 +75,9 @@
         dialog.TutorialLabel.text = text;
         dialog.transform.parent = uiCamera.transform;
 
-        // Must be set before DialogCreated, which reads it to decide on pausing.
+        // Both must be set before DialogCreated, which reads them to decide on pausing.
         dialog.pauseType = pauseType;
+        dialog.ShortPauseDuration = shortPauseDuration;
 
         dialog.TutorialTexture.mainTexture = texture;
         
@@ -81,8 +103,9 @@
     {
         TimeCreated = Time.realtimeSinceStartup;
 
-        // Each pausing type adds one to the pause count, which OnDestroy releases once. PauseRoot
-        // is shown only for WithOKDialog and ForShortTime.
+        // Each pausing type adds one to the pause count, which is released once: by OnDestroy, or
+        // for ForShortTime by Update when ShortPauseDuration has passed. PauseRoot is shown only
+        // for WithOKDialog and ForShortTime, and ForShortTime hides it again when its pause ends.
         switch (pauseType)
         {
             case PauseType.None:
@@ -103,8 +126,29 @@
         }
     }
 
+    private void Update()
+    {
+        // Real time again, because Time.timeScale is 0 while paused.
+        if (pauseType == PauseType.ForShortTime &&
+            Time.realtimeSinceStartup >= TimeCreated + ShortPauseDuration)
+        {
+            EndShortPause();
+        }
+    }
+
+    private void EndShortPause()
+    {
+        RW_WorldLoad.IsPaused = false;
+        PauseRoot.SetActive(false);
+
+        // From here on the dialog behaves as a non-pausing one: OnDestroy does not release the
+        // pause a second time, and code that checks pauseType sees that the game runs again.
+        pauseType = PauseType.None;
+    }
+
     private void OnDestroy()
     {
+        // A ForShortTime dialog whose pause already ended has pauseType None and is skipped here.
         if (pauseType != PauseType.None)
         {
             RW_WorldLoad.IsPaused = false;
